The object commands in the host's command handler (click, enter, leave, hit) are hard to follow. One branch tests the command word four times, then tests it again in nested ifs to decide what to do. The lookup of the target object runs for every command, even wait, key and axis, where the argument is a number or an axis name. I want this dispatch simplified without changing any output.

Today `Do` looks up `target` by name near the top, before it knows which command it has. For "wait 1" it searches `Engine.objects` for an object named "1", and for "axis Horizontal 0.5" it searches for one named "Horizontal". The result is then ignored. The lookup only matters inside the branch for click, enter, leave and hit. That branch tests `w[0]` against all four words. Then it asks `w[0] == "click"`, then `w[0] == "enter" || w[0] == "hit"`, then inside that `w[0] == "enter"` again to choose between `Engine.Enter` and `Engine.Hit`, and finally `w[0] == "leave"`. The same word is compared up to four times to reach a single call, and the tagged-object fallback is buried in the middle.

I plan to move the lookup, and its comment about the first matching object winning, into the object branch. After the existing null and inactive checks, one `switch` on `w[0]` will hold a case per command. Click keeps its "no method" message and early return. Enter and hit each make one call. Leave calls `Engine.Leave`. The find-or-create logic for the tagged object moves into a small static helper that both enter and hit call, so it is written once with its comment. I could keep the if chain and just hoist the `other` creation, but a flat switch shows that each command does exactly one thing before the shared `Frames(1)`. That is the whole shape of this branch.

Order and output must stay identical. The null check still comes first and prints "no object …". The inactive check still exempts leave and prints "… is inactive". For click, `Engine.Send` still runs before the frame, and a failure still returns without a frame or `PrintChanges`. For enter and hit, the helper still calls `GameObject.FindGameObjectWithTag` before `Engine.Enter` or `Engine.Hit`, and it still creates the object only when none bears the tag. Every case then breaks to the single `Frames(1)`, and `PrintChanges` follows as before. Moving `target` into the block is safe because nothing after the branch uses it.

Take "hit Player Enemy" when no object is tagged Enemy. Today the nested ifs create a GameObject named and tagged "Enemy", call `Engine.Hit(Player, Enemy)`, run one frame and print the changes. Under the switch the helper creates the same object and the `hit` case makes the same call, so the output is the same. For "wait 1" today, the lookup for "1" returns null and is discarded before 64 frames run. Afterwards no lookup happens at all, and the same 64 frames run. "click Menu Nope" still prints "no method Nope on Menu" and returns.

A test should replay click, enter, hit and leave transcripts against a scene and compare the printed lines with today's output. It should include an unknown method, an inactive target with leave, and enter with a tag that no object bears, so that the created object shows up the same way.

@@ -79,8 +79,6 @@
             Show(w[1]);
             return;
         }
-        // When several objects share a name, the first one in Engine.objects is taken.
-        GameObject target = Engine.objects.Find(o => o.name == w[1]);
         float number;
         KeyCode key;
         // No frame runs and nothing is printed here: the value counts from the next frame that a
@@ -106,6 +104,8 @@
         }
         else if (w[0] == "click" || w[0] == "enter" || w[0] == "leave" || w[0] == "hit")
         {
+            // When several objects share a name, the first one in Engine.objects is taken.
+            GameObject target = Engine.objects.Find(o => o.name == w[1]);
             if (target == null)
             {
                 Console.WriteLine("no object " + w[1]);
@@ -118,35 +118,26 @@
                 Console.WriteLine(w[1] + " is inactive");
                 return;
             }
-            // The method runs at once, before the frame; only a public method without parameters
-            // counts.
-            if (w[0] == "click" && !Engine.Send(target, w[2], null, true))
-            {
-                Console.WriteLine("no method " + w[2] + " on " + w[1]);
-                return;
-            }
-            if (w[0] == "enter" || w[0] == "hit")
-            {
-                // When no object bears the tag, one is made with the tag as both its name and its
-                // tag, so the event always carries an object with that tag.
-                GameObject other = GameObject.FindGameObjectWithTag(w[2]);
-                if (other == null)
-                {
-                    other = new GameObject(w[2]);
-                    other.tag = w[2];
-                }
-                if (w[0] == "enter")
-                {
-                    Engine.Enter(target, other);
-                }
-                else
-                {
-                    Engine.Hit(target, other);
-                }
-            }
-            if (w[0] == "leave")
-            {
-                Engine.Leave(target);
+            switch (w[0])
+            {
+                case "click":
+                    // The method runs at once, before the frame; only a public method without
+                    // parameters counts.
+                    if (!Engine.Send(target, w[2], null, true))
+                    {
+                        Console.WriteLine("no method " + w[2] + " on " + w[1]);
+                        return;
+                    }
+                    break;
+                case "enter":
+                    Engine.Enter(target, Tagged(w[2]));
+                    break;
+                case "hit":
+                    Engine.Hit(target, Tagged(w[2]));
+                    break;
+                case "leave":
+                    Engine.Leave(target);
+                    break;
             }
             Frames(1);
         }
@@ -156,6 +147,19 @@
             return;
         }
         PrintChanges();
+    }
+
+    // The other object of an enter or hit. When no object bears the tag, one is made with the tag
+    // as both its name and its tag, so the event always carries an object with that tag.
+    static GameObject Tagged(string tag)
+    {
+        GameObject other = GameObject.FindGameObjectWithTag(tag);
+        if (other == null)
+        {
+            other = new GameObject(tag);
+            other.tag = tag;
+        }
+        return other;
     }
 
     // Runs frames; a scene loaded at the end of the last one gets its first frame too, so that a
